An actor view stays tied to its pooled component for its whole life. Once that component goes back to the pool and serves another actor, anyone still holding the old view reads the new actor's values and writes onto it. Let a view give up its component for good: afterwards it should keep answering with the state the component last reported, and no longer touch it. A view without a component should also report the grid it was placed on through Grid, which today is null; make Grid non-null there, holding null when unplaced.

The view exists so that a component borrowed from a pool can be handed back later. The pair of prototype and instance is assigned in the constructor, and the summary on PrototypeAndInstance says outright that it never changes afterwards. That is fine while the actor is alive. It stops being fine once the component is returned, because the view has no notion of having let go of it.

The cause is the combination of forwarding and pooling. When an instance is present, every property and command goes straight to it. A pooled component is meant to be handed out again, so a second view will probably be built around the same component while something still holds the first. From then on both views speak for one component, and the first view is wrong about everything it says.

Take a view whose component has Id 7 and stands at (3, 4). The component goes back to the pool and is handed out again with Id 9 at (12, 5). Under the present lines the first view answers 9 for Id and (12, 5) for GetGlobalGridPosition, and SetAlpha(0f) on it fades the new actor. If the view is detached when the component is returned, it goes on answering 7 and (3, 4), and SetAlpha(0f) only changes a stored number.

This matters because other code filters views by IsHero and compares Race and grid positions to decide about movement. A stale view that suddenly answers as a different actor can produce a wrong decision there without any exception to point at it.

The class already has the mode I need. Without an instance, setters write to the _last fields and getters read them. So detaching is a matter of filling those fields from the component and then clearing the pair; each existing member then picks the stored branch by itself, and I need no third state or extra flag.

I could simply clear the pair and copy nothing, but then the view would drop to type defaults: IsHero false, Id 0, position (0, 0). That swaps one wrong answer for another. Copying first is what makes the view safe to keep holding. I read through the interface getters, so the stored values are exactly what the view would have answered just before.

The order inside DetachInstance is deliberate. The state is read in full before the pair is cleared. If a getter on the component throws, for instance because the object is already destroyed, the pair is still in place and the view still forwards. Some stored fields may have been overwritten by then, but nothing reads them while an instance is present, so a failed detach has no visible effect on the view.

The method returns the pair it gave up, since the pool needs the prototype as its key and the instance to take back. If there is no instance it returns the pair as it stands and changes nothing, so a second call after a successful one yields two nulls. I test only the instance, not the prototype: a view built with a component but a null prototype forwards just the same and has to be detachable too.

Grid needs its own treatment. It is the one getter without a stored fallback and returns null when there is no instance, even though PlaceOnGrid does remember the grid in that mode. If I left that alone, code reading Grid.Value on a view would start to fail the moment the view is detached. I make the stored grid a ReactiveProperty and return it. After PlaceOnGrid(grid, (2, 5)) on a view without an instance, Grid is null today; with this it is a property whose Value is that grid, and before any placement it is a property holding null.

That is a visible difference for views that never had a component, so any caller that takes a null Grid to mean "no component" has to be checked. I think the uniform answer is better than returning null for one kind of view and a property for the other, because the member then behaves the same whichever way the view ended up without a component.

Making the grid observable also makes the order of writes matter. PlaceOnGrid stores the grid first and the coordinates second. With a plain field nobody can notice, but a subscriber runs during the assignment and would read the old coordinates beside the new grid. So I store the coordinates first and the grid last, and RemoveFromGrid follows the same order. The final stored values are the same as before.

I considered having the view own a single grid property for life and mirror the component's into it. Subscriptions would then survive detaching. But the constructor would have to subscribe to every component, and any view that is never detached would leave its subscription behind on a pooled object. That is a poor trade for this step. The limit I accept is that whoever subscribed to Grid while the component was attached is still subscribed to the component's own property, and should dispose of that when the actor goes away.

Detaching does not take the component off its grid; it only records the placement. A caller that wants the component gone from the grid should call RemoveFromGrid on the view first, while the call still reaches the component, and I say so in the summary. One thing still has to be checked: that a component which has already left its grid can answer GetGlobalGridPosition, since the copy asks for it. The code that returns actors to the pool also has to start calling this method; until it does, attached views behave as they do now. The comments that call the pair permanent have to change with the code.

Tests should use a fake IActorView with distinct values in every property, detach it, change the fake, and check that the view still reports the first set. They should also check that setters and commands on the detached view leave the fake untouched, that the returned pair holds the original prototype and instance, and that a second call returns nulls and keeps the stored values. For the grid, a subscriber on a view without an instance should see the matching coordinates from GetGlobalGridPosition when it is notified of a placement, and (0, 0) when it is notified of a removal.

@@ -2,8 +2,10 @@
  * Pairs a pooled actor component with the prototype GameObject it was taken from, so the pool can
  * take it back later. Each IActorView member first checks whether an instance is present. If one
  * is, the call or property goes straight to it. If not, setters and commands are written into
- * matching _last fields and getters read those fields back. The pair is fixed in the constructor,
- * so a wrapper built without an instance stays in that stored-value mode for its whole life.
+ * matching _last fields and getters read those fields back. The constructor sets the pair and
+ * DetachInstance clears it, after copying what the instance reports into the _last fields. A
+ * wrapper without an instance, whether built that way or detached, stays in that stored-value
+ * mode for the rest of its life.
  */
 using UniRx;
 using UnityEngine;
@@ -13,19 +15,20 @@
     public class ActorViewWrapper : IActorView, IGridObject
     {
         /// <summary>
-        /// The prototype is the pool key and the instance is the live component; only the
-        /// constructor assigns the pair, so it never changes afterwards.
+        /// The prototype is the pool key and the instance is the live component. The constructor
+        /// assigns the pair and DetachInstance clears it; a cleared pair is never filled again.
         /// </summary>
         public (GameObject prototype, IActorView instance) PrototypeAndInstance { get; private set; }
 
         /// <summary>
         /// The fields from here down hold the last value given to each setter or command while no
-        /// instance exists. They start at type defaults, so a getter called before any set returns
-        /// false, 0, null or a zero vector.
+        /// instance exists, or the value copied from the instance when it was detached. They start
+        /// at type defaults, so on a wrapper built without an instance a getter called before any
+        /// set returns false, 0, null or a zero vector, and Grid returns a property holding null.
         /// </summary>
         private (Vector3 direction, float magnitude) _lastMoveCommand;
         private float _lastHeightCommand;
-        private MyGrid _lastGridToPlaceOn;
+        private readonly ReactiveProperty<MyGrid> _lastGridToPlaceOn = new ReactiveProperty<MyGrid>();
         private Vector2Int _lastGlobalPositionToPlaceOnGrid;
         private Vector3 _lastLocalPosition;
         private Vector3 _lastAdditionalOffset;
@@ -49,11 +52,14 @@
             PrototypeAndInstance.instance != null;
 
         /// <summary>
-        /// Unlike the other getters, this one has no stored fallback and yields null when there is
-        /// no instance, so callers must handle a null property.
+        /// Without an instance this is the wrapper's own property, which follows PlaceOnGrid and
+        /// RemoveFromGrid. Subscriptions made while an instance was present belong to that instance
+        /// and do not move over when it is detached.
         /// </summary>
         public IReadOnlyReactiveProperty<MyGrid> Grid =>
-            PrototypeAndInstance.instance == null ? null : PrototypeAndInstance.instance.Grid;
+            PrototypeAndInstance.instance == null
+                ? _lastGridToPlaceOn
+                : PrototypeAndInstance.instance.Grid;
 
         /// <summary>
         /// Same pattern for every property below: reads and writes both pick the instance if one
@@ -199,6 +205,46 @@
         }
 
         /// <summary>
+        /// Gives up the instance for good and returns the pair, so the pool can take the component
+        /// back. The wrapper keeps answering with the state the instance reported last, and later
+        /// calls no longer reach the component. Without an instance nothing changes and the pair is
+        /// returned as it stands.
+        /// The component is not taken off its grid here; call RemoveFromGrid first if it should be.
+        /// </summary>
+        internal (GameObject prototype, IActorView instance) DetachInstance()
+        {
+            var detached = PrototypeAndInstance;
+            if (detached.instance == null)
+                return detached;
+
+            // The pair is cleared last, so a getter that throws leaves the wrapper attached.
+            StoreStateOf(detached.instance);
+            PrototypeAndInstance = default;
+            return detached;
+        }
+
+        /// <summary>
+        /// Copies everything that can be read back through this wrapper. Move commands and the
+        /// additional offset have no getter, so there is nothing to copy for them.
+        /// </summary>
+        private void StoreStateOf(IActorView instance)
+        {
+            _lastIsHeroSet = instance.IsHero;
+            _lastRaceSet = instance.Race;
+            _lastNameSet = instance.Name;
+            _lastGenderSet = instance.Gender;
+            _lastIdSet = instance.Id;
+            _lastArtSet = instance.Art;
+            _lastLevelSet = instance.Level;
+            _lastAlphaSet = instance.Alpha;
+            _lastDefaultAlphaSet = instance.DefaultAlpha;
+            _lastSizeSet = instance.Size;
+            _lastLocalPosition = instance.GetLocalPosition();
+            _lastGlobalPositionToPlaceOnGrid = instance.GetGlobalGridPosition();
+            _lastGridToPlaceOn.Value = instance.Grid?.Value;
+        }
+
+        /// <summary>
         /// When buffering, only the most recent direction and magnitude are kept.
         /// </summary>
         public void Act(Vector3 direction, float magnitude)
@@ -210,15 +256,16 @@
         }
 
         /// <summary>
-        /// Without an instance, both grid and coordinates are remembered; GetGlobalGridPosition
-        /// then returns those coordinates.
+        /// Without an instance, both grid and coordinates are remembered; Grid then holds that grid
+        /// and GetGlobalGridPosition returns those coordinates. The grid is stored last, so its
+        /// subscribers already read the new coordinates.
         /// </summary>
         public void PlaceOnGrid(MyGrid grid, Vector2Int globalCoordinates)
         {
             if (PrototypeAndInstance.instance == null)
             {
-                _lastGridToPlaceOn = grid;
                 _lastGlobalPositionToPlaceOnGrid = globalCoordinates;
+                _lastGridToPlaceOn.Value = grid;
             }
             else
                 PrototypeAndInstance.instance.PlaceOnGrid(grid, globalCoordinates);
@@ -255,8 +302,8 @@
         {
             if (PrototypeAndInstance.instance == null)
             {
-                _lastGridToPlaceOn = null;
                 _lastGlobalPositionToPlaceOnGrid = default;
+                _lastGridToPlaceOn.Value = null;
             }
             else
                 PrototypeAndInstance.instance.RemoveFromGrid();
